When LocateGridRow finds no matching row, it clears the grid's selection and moves the user to the first row. The false result arrives only after the user's position is gone, so a caller that merely wants to try a lookup cannot avoid the jump. Callers should be able to ask, on every form of LocateGridRow, that a failed search leave the selection and the current row as they were. A successful search should still select the matching row as it does now. Calls written today must keep their present behaviour, including the move to the first row.

LocateGridRow does two jobs at once: it searches the grid, and it decides what the grid shows after the search. The overload that takes columnNames and columnValues calls grid.SelectedItems.Clear() before its loop starts, and the comment there says that the selection is cleared whether or not a match is found. If the loop ends without a match and grid.RowCount is greater than zero, row 0 is added to the selection, grid.Row is set to 0, and the result is false.

That fallback is sensible for a grid that has just been reloaded, where some row should be current. It is a poor fit for a lookup that may well fail, such as trying to follow a record from another view. The caller does learn from the false result that nothing matched, but by then the old selection has been cleared and the current row has moved. To undo that, the caller would have to save the selection and the row itself beforehand and restore them afterwards.

The cause is the order of the steps as much as the fallback itself. Suppressing only the block that selects row 0 would still leave the grid with an empty selection, because the Clear call has already run. So an option that really leaves the grid alone has to control two things: when the selection is cleared, and whether the first row is chosen at the end.

I add a bool parameter, selectFirstIfNotFound, through new overloads. True means the present behaviour, and false means that a failed search touches neither the selection nor the current row. The existing signatures stay and forward to the new ones with true, so code that calls them compiles as before and gets the same fallback. I prefer this to changing the default, because some callers probably count on a row being selected after a miss.

A second option would be a separate method that only returns a row handle and leaves the selecting to the caller. That would make each caller repeat the clear, the add and the assignment to grid.Row, which is exactly the sequence LocateGridRow already performs on a match. Saving the selection and restoring it after a miss is also possible, but it would alter the grid twice for no net change and could raise selection events along the way. Not touching the grid until a match is known is simpler and quieter.

For the true case I keep the Clear call where it is, ahead of the loop, instead of moving it after the search for everyone. The comment in the DataRow overload says that the indexer throws when a column name does not exist in the grid's rows. With today's order, the selection is already cleared when that exception leaves the method. Keeping the early call under selectFirstIfNotFound preserves even that detail for existing callers.

For the false case the clear moves into the match branch, directly before grid.SelectedItems.Add(rowHandle). It cannot simply be dropped there, because the found row would then join whatever was selected before, and a multi-select grid would end up with two rows highlighted. With the clear in that place, a successful search ends in the same state under both values of the parameter: only the matching row is added to an emptied selection, grid.Row points to it, and the result is true.

Take a grid with five records where row 3 is selected and current, and search for the value 42 in a column where no row holds it. Under the present lines the selection is emptied, row 0 is selected and made current, and the method returns false. With selectFirstIfNotFound set to false, the early clear is skipped, the loop finds nothing, the condition in front of the fallback is false, and the method returns false with row 3 still selected and current. With true, the outcome is the one of today.

Now suppose that row 4 does hold 42. Today the selection is cleared first, then row 4 is added and becomes current, and the result is true. With false, row 3 stays selected while the loop runs; at row 4 the selection is cleared, row 4 is added, grid.Row becomes 4, and the result is true. The final state is the same, and only the moment of the clear differs.

The option has to be on all four forms of the method, because they all end in the same search. The columnName form wraps its two arguments in arrays, while the DataRow form and the form with columns and a row build their arrays and then call the array version. If only the array version offered the choice, a caller holding a DataRow would have to rebuild those arrays by hand. The new three-argument DataRow overload does not collide with the one that takes a string and an object, since a DataRow does not convert to a string and a string does not convert to a DataRow.

The form with columns and a row has a special case: a null row only clears the selection and reports success without searching. I leave that as it is for both values of the parameter. Passing null asks for no row at all, so it is not a failed search, and the method returns true for it. Since the new parameter could suggest that the selection is always preserved, the summary of that overload says explicitly that a null row still clears it.

Tests should pin down a miss and a match under both values, starting from a selected row other than the first, so that a jump to row 0 shows up. The miss with false should check both SelectedItems and grid.Row, since either could be disturbed on its own. An empty grid should return false under both values, with nothing selected. One call through each of the short forms should confirm that the parameter is passed on, and one call with a null row should confirm that it clears the selection and returns true.

@@ -755,10 +755,34 @@
         }
 
 
+        /// <summary>
+        /// Selects the first row whose named columns hold the given values. When no row matches,
+        /// the first row of the grid is selected instead and false is returned.
+        /// </summary>
         public static bool LocateGridRow(GridEX grid, string[] columnNames, object[] columnValues)
         {
-            // The previous selection is always cleared, whether or not a match is found.
-            grid.SelectedItems.Clear();
+            return LocateGridRow(grid, columnNames, columnValues, true);
+        }
+
+        /// <summary>
+        /// Selects the first row whose named columns hold the given values, and lets the caller
+        /// choose what a failed search does to the grid.
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="columnNames"></param>
+        /// <param name="columnValues"></param>
+        /// <param name="selectFirstIfNotFound">True-select the first row when nothing matches;
+        /// False-leave the selection and the current row as they were</param>
+        /// <returns>True when a matching row was found</returns>
+        public static bool LocateGridRow(GridEX grid, string[] columnNames, object[] columnValues,
+            bool selectFirstIfNotFound)
+        {
+            // Without the fallback the selection has to survive a failed search, so it is then
+            // cleared only once a match is known.
+            if (selectFirstIfNotFound)
+            {
+                grid.SelectedItems.Clear();
+            }
 
             for (int rowHandle = 0; rowHandle < grid.RowCount; rowHandle++)
             {
@@ -784,6 +808,11 @@
                     {
                         // The first matching row in grid order becomes selected and current, and
                         // the search stops there.
+                        if (!selectFirstIfNotFound)
+                        {
+                            // The previous selection is still in place in this case.
+                            grid.SelectedItems.Clear();
+                        }
                         grid.SelectedItems.Add(rowHandle);
                         grid.Row = rowHandle;
                         return true;
@@ -791,9 +820,9 @@
                 }
             }
 
-            // With no match the first row is selected and made current instead, and the method
-            // returns false.
-            if (grid.RowCount > 0)
+            // With no match the first row is selected and made current instead, unless the caller
+            // asked for the grid to be left alone; the method returns false either way.
+            if (selectFirstIfNotFound && grid.RowCount > 0)
             {
                 grid.SelectedItems.Add(0);
                 grid.Row = 0;
@@ -803,10 +832,30 @@
 
         public static bool LocateGridRow(GridEX grid, string columnName, object columnValue)
         {
-            return LocateGridRow(grid, new string[] { columnName }, new object[] { columnValue });
+            return LocateGridRow(grid, columnName, columnValue, true);
+        }
+
+        /// <summary>
+        /// Searches a single column; selectFirstIfNotFound decides whether a failed search selects
+        /// the first row or leaves the grid as it was.
+        /// </summary>
+        public static bool LocateGridRow(GridEX grid, string columnName, object columnValue,
+            bool selectFirstIfNotFound)
+        {
+            return LocateGridRow(grid, new string[] { columnName }, new object[] { columnValue },
+                selectFirstIfNotFound);
         }
 
         public static bool LocateGridRow(GridEX grid, DataRow row)
+        {
+            return LocateGridRow(grid, row, true);
+        }
+
+        /// <summary>
+        /// Searches by all columns of the given row; selectFirstIfNotFound decides whether a failed
+        /// search selects the first row or leaves the grid as it was.
+        /// </summary>
+        public static bool LocateGridRow(GridEX grid, DataRow row, bool selectFirstIfNotFound)
         {
             // Every column of the given row's table is compared, so the grid row must match in all
             // of them, and each column name must exist in the grid's rows or the indexer throws.
@@ -818,10 +867,21 @@
                 columnValues[i] = row[row.Table.Columns[i].ColumnName];
             }
 
-            return LocateGridRow(grid, columnNames, columnValues);
+            return LocateGridRow(grid, columnNames, columnValues, selectFirstIfNotFound);
         }
 
         public static bool LocateGridRow(GridEX grid, string[] columns, DataRow row)
+        {
+            return LocateGridRow(grid, columns, row, true);
+        }
+
+        /// <summary>
+        /// Searches by the named columns of the given row; selectFirstIfNotFound decides whether a
+        /// failed search selects the first row or leaves the grid as it was. A null row clears the
+        /// selection whatever the value of selectFirstIfNotFound.
+        /// </summary>
+        public static bool LocateGridRow(GridEX grid, string[] columns, DataRow row,
+            bool selectFirstIfNotFound)
         {
             // A null row only clears the selection and reports success without searching.
             if (row == null)
@@ -837,7 +897,7 @@
                 columnValues[i] = row[columns[i]];
             }
 
-            return LocateGridRow(grid, columnNames, columnValues);
+            return LocateGridRow(grid, columnNames, columnValues, selectFirstIfNotFound);
         }
 
         public static DataRow GetFocusedRow(GridEX grid)
